The tooltip's prefix handling falls out of step with the displayed item. When a prefix is detached while the empty-slot markers are on, the detach result never refreshes them, so the slot that just became free can stay unmarked. If the item is neither equipment nor a costume, asking for markers leaves the old ones standing, and asking for the prefix menu rearranges the screen without opening any menu. Markers should follow the item's slots through a detach, and items without prefix slots should show no markers and leave the screen alone. Equipment and costumes must follow the same rules.

The markers are a snapshot. effectSelection walks _selection once, asks each slot whether it is filled, sets each marker, and forgets that it was ever asked. Nothing records that the markers are meant to be on, so code that later changes a slot has no way to tell whether a marker needs to change with it.

showDetachedResult is where that matters. It takes the prefix out of the slot, refreshes the prefix UI, puts the scroll back into the prefix inventory and updates the name. None of those steps asks for the markers again. PrefixController is what switches them on and off, through effectSelection, and ContentManager is what reports the detach, so the two events arrive from different places and nothing here ties them together.

Take an equipment item with slot 0 filled and slot 1 empty, and two markers. effectSelection(true) turns marker 0 off and marker 1 on. Now slot 0 is detached. Under the present lines marker 0 stays off unless something else happens to call effectSelection again, although both slots are now empty. Under the new lines the detach redraws the markers, isDisplayPrefixFilled(0) and isDisplayPrefixFilled(1) both return false, and both markers are on.

The second gap is the item that is neither type. In effectSelection, enabling runs one loop for EquipmentItem and one for CostumeItem, and anything else falls out of the bottom with no marker touched. If marker 1 was on for the previous item, effectSelection(true) on such an item leaves it on, pointing at a slot that does not exist. The same happens when nothing is displayed. With the new code both cases end with every marker off.

openPrefixMenu has the matching problem. Its only guard is for null, and its own comment admits that any other item type gets the controller set up while no prefix menu opens. By then the summary icons are hidden, the myth popups are closed and the tooltip has moved aside, as the method's description says. The player would be left with a rearranged screen and nothing to use. The check belongs at the top, before any of that work, so hasDisplayPrefixSlots replaces the null check there. It covers null as well, because null is never either type.

The cause behind all of this is that "does this item have prefix slots" and "is this slot filled" are answered separately in several methods, each with its own pair of type tests. effectSelection has two loops that differ only in the cast, and checkDetachPrefixSlotIsFailled repeats the same pair. I want one answer to each question, with the markers, the menu guard and the detach check all reading it. That also guarantees that a costume and a piece of equipment cannot drift apart.

I consider pulling the slot object itself out into one shared variable, but that relies on both item classes exposing exactly the same type for prefixSlot, which still has to be checked. Asking a yes or no question through isDisplayPrefixFilled needs no such assumption, since both classes already accept an int index in the marker loops. checkDetachPrefixSlotIsFailled passes an sbyte cast of the slot, which widens to int without loss.

There is one trap in that helper. For an item without slots it returns false, which is right for the detach check but would read as "empty" for the markers. So updateSelection combines the remembered switch with hasDisplayPrefixSlots first and only then asks about each index. When the markers are switched off, the slots are not asked at all, which matches the early return that effectSelection has today.

For the refresh itself I could call effectSelection(true) straight from showDetachedResult, but that would light markers after every detach, including one paid for with no prefix menu open. The tooltip has to know whether markers are wanted, hence _isSelectionShown, set by effectSelection and by nothing else. Callers keep the same signature and get the same markers for equipment and costumes.

A remembered switch can go stale. If the controller is closed along a path that never calls effectSelection(false), the flag stays true, and a later detach would bring markers up with no menu behind them. detachPrifix already asks whether the controller exists and is active before handing the slot over, so I give that test a name, isPrefixControllerActive, and require it in showDetachedResult too. detachPrifix then uses the same helper, with the same null test and the same activeSelf test, so the hand-over to gevPrefixAttach happens in exactly the cases it does now.

The redraw sits after the two type branches and before the scroll goes back to the inventory. At that point the slot has been emptied for either type, so one call serves both. updatePrefixUI probably draws only the slots and not the markers, which is worth checking, but a second redraw from the same slot state sets the same values and does no harm. The redraw skips no later step, so the scroll, the name and the slot callback still follow.

Attaching is the mirror case, where a marker should go off once its slot fills. Its result is not handled in these methods, and the controller probably refreshes the markers itself after an attach. I leave that path alone, since changing it would rest on a guess.

Some descriptions stop being true and need mending. The comment saying other item types still get the controller has to go, the description of openPrefixMenu should state the early return, and skipPrefixAttach can no longer say that it always opens the menu. ToolTipController calls skipPrefixAttach with the selected attach data, and for equipment and costumes that still leads to the first slot as before.

A test should pin four things. With markers on and the controller active, detaching slot 0 lights marker 0, once for equipment and once for a costume. With markers off, or with the controller inactive, a detach lights nothing. With a marker left on from an earlier item, effectSelection(true) on an item of neither type turns it off. And openPrefixMenu on such an item changes neither the tooltip's position nor the controller, while checkDetachPrefixSlotIsFailled still returns true for a filled slot on both types and false otherwise.

@@ -4,7 +4,9 @@
  * modes. Offline, the item is removed from the local inventory at once. Online, recycleEquipment
  * is sent and onRecycledItem handles the answer. Prefix actions share _prefixController, which
  * openPrefixMenu creates; detaching an equipment prefix either goes through that controller or
- * asks for payment before calling ContentManager. The option success and fail effects share
+ * asks for payment before calling ContentManager. Every check for a filled or empty slot goes
+ * through isDisplayPrefixFilled, and the empty-slot markers are redrawn after a detach while they
+ * are switched on and the controller is active. The option success and fail effects share
  * _mythOptionCoroutine, so only one delayed result callback is pending at a time.
  */
 using Rs2.Protocol;
@@ -83,6 +85,44 @@
 			_sellDisassmble.open(_displayItem as EquipmentItem, reqSellItem, doDisassemble);
 		}
 
+		/// <summary>
+		/// The last value given to effectSelection. It can stay true after the prefix controller
+		/// closes, so showDetachedResult checks the controller as well.
+		/// </summary>
+		private bool _isSelectionShown = false;
+
+		/// <summary>
+		/// Only equipment and costumes carry prefix slots. False for any other item type and when
+		/// nothing is displayed, because null is never either type.
+		/// </summary>
+		private bool hasDisplayPrefixSlots() {
+			return _displayItem is EquipmentItem || _displayItem is CostumeItem;
+		}
+
+		/// <summary>
+		/// True when the slot at the index is filled on the displayed item, whichever of the two
+		/// types it is. An item without prefix slots has nothing filled, so a caller that looks for
+		/// empty slots has to ask hasDisplayPrefixSlots first.
+		/// </summary>
+		private bool isDisplayPrefixFilled(int index) {
+			if(_displayItem is EquipmentItem) {
+				var item = _displayItem as EquipmentItem;
+				return item.prefixSlot.isPrefixSlotIsFilled(index);
+			}
+			if(_displayItem is CostumeItem) {
+				var costume = _displayItem as CostumeItem;
+				return costume.prefixSlot.isPrefixSlotIsFilled(index);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The controller object is kept after its first use, so it can exist while switched off.
+		/// </summary>
+		private bool isPrefixControllerActive() {
+			return _prefixController != null && _prefixController.gameObject.activeSelf;
+		}
+
 		private void openEquipedPrefix(PrefixSlot slot) {
 			var item = _displayItem as EquipmentItem;
 			_prefixController.openEquipedPrefix(item, slot, this, actionSlotUpdate);
@@ -95,10 +135,11 @@
 
 		/// <summary>
 		/// Clears other UI before opening the prefix menu: it hides the summary icons, closes the
-		/// myth popups, moves this tooltip aside and hides _anotherTooltip.
+		/// myth popups, moves this tooltip aside and hides _anotherTooltip. An item without prefix
+		/// slots has no menu to open, so it returns before any of that.
 		/// </summary>
 		private void openPrefixMenu(PrefixSlot slot, PrefixData data = null) {
-			if(_displayItem == null)
+			if(!hasDisplayPrefixSlots())
 				return;
 			//요약모드 창 끄기
 			if(avatarBattlePowerIconList.gameObject.activeInHierarchy) {
@@ -143,7 +184,7 @@
 			//접두 장착메뉴
 			_prefixController.setSkipPrefixScroll(data);
 
-			// Any other item type still gets the controller set up, but no prefix menu opens.
+			// Every other item type has already been turned away at the top.
 			if(_displayItem is EquipmentItem) {
 				openEquipedPrefix(slot);
 			} else if(_displayItem is CostumeItem) {
@@ -154,52 +195,29 @@
 		/// <summary>
 		/// Disabling hides every marker. Enabling shows a marker only where the prefix slot at the
 		/// same index is empty. For example, if slot 0 is filled and slot 1 is empty, marker 0
-		/// turns off and marker 1 turns on.
+		/// turns off and marker 1 turns on. The choice is remembered, so the markers can be redrawn
+		/// when a slot changes later.
 		/// </summary>
 		public void effectSelection(bool enable)
 		{
-			if (!enable)
-			{
-				for (int n = 0; n < _selection.Length; n++)
-				{
-					_selection[n].SetActive(false);
-				}
-				return;
-			}
-			if (_displayItem is EquipmentItem)
-			{ 
-				var item = _displayItem as EquipmentItem;
-				for (int count = 0; count < _selection.Length; count++)
-				{
-					if (item.prefixSlot.isPrefixSlotIsFilled(count))
-					{
-						_selection[count].SetActive(false);
-					}
-					else
-					{
-						_selection[count].SetActive(true);
-					}
-				}
-			}
-			else if(_displayItem is CostumeItem)
-			{
-				var costume = _displayItem as CostumeItem;
-				for (int n = 0; n < _selection.Length; n++)
-				{
-					if (costume.prefixSlot.isPrefixSlotIsFilled(n))
-					{
-						_selection[n].SetActive(false);
-					}          
-					else
-					{
-						_selection[n].SetActive(true);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Always opens the menu at the first slot and passes data on to setSkipPrefixScroll.
+			_isSelectionShown = enable;
+			updateSelection();
+		}
+
+		/// <summary>
+		/// Sets every marker from the remembered choice and the current slots of the displayed item.
+		/// </summary>
+		private void updateSelection() {
+			// Without prefix slots there is nothing to point at, so all markers go off.
+			bool canShow = _isSelectionShown && hasDisplayPrefixSlots();
+			for(int i = 0; i < _selection.Length; i++) {
+				_selection[i].SetActive(canShow && !isDisplayPrefixFilled(i));
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu at the first slot and passes data on to setSkipPrefixScroll. Does nothing
+		/// when the displayed item has no prefix slots.
 		/// </summary>
 		public void skipPrefixAttach(PrefixData data) {
 			openPrefixMenu(PrefixSlot.First, data);
@@ -222,6 +240,11 @@
 				updatePrefixUI(costume.prefixSlot, true);
 			}
 
+			// The detached slot is empty now, so its marker has to come on if the prefix menu is
+			// still showing the markers.
+			if(_isSelectionShown && isPrefixControllerActive())
+				updateSelection();
+
 			// The detached scroll goes back to the prefix inventory for both item types.
 			Singleton<Account>.instance.prefixInventory.addScroll(prefix);
 			updatePrefixedName();
@@ -248,31 +271,16 @@
 		/// True when the slot is filled on either item type.
 		/// </summary>
 		private bool checkDetachPrefixSlotIsFailled(PrefixSlot slot) {
-			if(_displayItem is EquipmentItem) {
-				var item = _displayItem as EquipmentItem;
-				if(item.prefixSlot.isPrefixSlotIsFilled((sbyte)slot)) {
-					return true;
-				}
-			}
-
-			if(_displayItem is CostumeItem) {
-				var costume = _displayItem as CostumeItem;
-				if(costume.prefixSlot.isPrefixSlotIsFilled((sbyte)slot)) {
-					return true;
-				}
-			}
-			return false;
+			return isDisplayPrefixFilled((sbyte)slot);
 		}
 
 		/// <summary>
 		/// While the prefix controller is active, it handles the slot and no payment box is shown.
 		/// </summary>
 		private void detachPrifix(PrefixSlot slot) {
-			if(_prefixController != null) {
-				if(_prefixController.gameObject.activeSelf) {
-					_prefixController.gevPrefixAttach(slot);
-					return;
-				}
+			if(isPrefixControllerActive()) {
+				_prefixController.gevPrefixAttach(slot);
+				return;
 			}
 
 			string prefixName;
